ExecuteHtml copies ExecuteQuery's connection, command and conversion steps instead of calling it, and ExecuteQuery builds a table that it then throws away. Please make all three output paths run the query through one place, so connection handling cannot drift apart between them.

ExecuteHtml opens a connection from `_parent.OlapHelper`, builds an `AdomdCommand`, runs `ExecuteCellSet`, passes the result to `ConvertCellSet` and closes with `Close(false)` inside a using block. Its own comment says it does this "the same way as ExecuteQuery instead of calling it". BuildCsv already calls ExecuteQuery. So there are two copies of the execution steps, and a later change to one of them, such as a different close mode or a command timeout, would quietly miss the other. Both methods also create an empty `DataTable`, set its locale, and then overwrite it with the table from `ConvertCellSet`, which sets the invariant locale itself. The first table is never used.

The simplest fix is for ExecuteHtml to get its table from `ExecuteQuery(query)` and then keep its HTML rendering as it is. I also want to strip the throwaway table out of ExecuteQuery and declare `dt` without a value. It is assigned inside the using block before the return, so definite assignment holds: if the query throws, the method never reaches the return. Merging the HTML and CSV rendering as well would be a larger job, because their encoding and row limits differ, so I am leaving that for another time.

Behaviour stays the same. For a query that returns a two-axis cell set with 12 row positions, the old ExecuteHtml converted it itself. `ConvertCellSet` stops at row index 10 in trial mode, which gives 11 rows, and ExecuteHtml then writes 10. The new path receives the same 11-row table from ExecuteQuery and still writes 10 rows. If `ExecuteCellSet` throws, both old and new code dispose the connection through a using block and the exception reaches the caller unchanged. The table's locale is invariant either way, because it always comes from `ConvertCellSet`.

The comment in ExecuteQuery about replacing the empty table no longer fits and has to be rewritten. The comment in ExecuteHtml about running the query itself goes away. A test should check that ExecuteHtml and BuildCsv produce the same headers and cell values they did before for the same cell set.

@@ -494,8 +494,7 @@
         /// <returns></returns>
         public System.Data.DataTable ExecuteQuery(string query)
         {
-            DataTable dt = new DataTable();
-            dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
+            DataTable dt;
 
             // The connection comes from the viewer's OlapHelper. Close(false) closes it without
             // ending the server session, and the using block disposes it even when the query
@@ -504,8 +503,8 @@
             {
                 AdomdCommand cmd = new AdomdCommand(query, adomdConn);
                 CellSet cellSet = cmd.ExecuteCellSet();
-                // Replaces the empty table created above. ConvertCellSet sets the invariant locale
-                // on its own table.
+                // ConvertCellSet sets the invariant locale on its own table. BuildCsv and
+                // ExecuteHtml both read their results through this method.
                 dt = ConvertCellSet(cellSet);
 
                 adomdConn.Close(false);
@@ -561,18 +560,8 @@
         public string ExecuteHtml(string query)
         {
             StringBuilder sb = new StringBuilder();
-            DataTable dt = new DataTable();
-            dt.Locale = System.Globalization.CultureInfo.InvariantCulture;
-
-            // Runs the query the same way as ExecuteQuery instead of calling it.
-            using (AdomdConnection adomdConn = _parent.OlapHelper.OpenConnection())
-            {
-                AdomdCommand cmd = new AdomdCommand(query, adomdConn);
-                CellSet cellSet = cmd.ExecuteCellSet();
-                dt = ConvertCellSet(cellSet);
-
-                adomdConn.Close(false);
-            }
+            // The query runs through ExecuteQuery, so the connection handling lives in one place.
+            DataTable dt = ExecuteQuery(query);
 
             if (dt != null)
             {
